On the world quest list screen, several areas can share one clear-reward ability or one raid mission picture, yet only the first of those areas ever gets its image. Asking for the ability or mission image of any other area in the group returns nothing, even after loading has finished, so its icon or button is left without a picture. Every area should get the image that belongs to it, whether or not another area uses the same one. Each distinct image should still be loaded only once, and areas without an ability reward should still get no ability image.

The gap comes from two different ideas of identity. CacheAreaAbilityImage decides whether to start a load by looking at the ability id, but its callback files the texture under the area id. CacheAreaMissionImage does the same with displayData2. The duplicate check works in one key and the storage in another, and nothing joins the two.

The getters then look up purely by area id. GetAreaAbilityImage checks whether the area id is a key and otherwise returns null, and GetAreaMissionImage follows the same pattern. An area that was skipped as a duplicate never becomes a key, so null is its permanent answer and not just the answer while a load is pending. A caller has no means of telling those two situations apart.

Take three areas, 11, 12 and 13, whose clear rewards are abilities 501, 501 and 502. Today area 11 starts the load of 501 and area 13 starts the load of 502, while area 12 finds 501 already in abilIdNotOverlap and is passed over. When both loads are done the dictionary holds keys 11 and 13, so GetAreaAbilityImage(12) returns null although the texture it needs is sitting under 11.

The mission images fail in the same way. If areas 11 and 12 both carry displayData2 equal to 7, the picture for 7 is stored under 11 only and GetAreaMissionImage(12) returns null. I know that the canvas for this screen assigns both getters' results straight to the main textures of its material icon and its mission button, so a null there means a missing picture for the player.

The quickest remedy would be to drop the duplicate check and load once per area. That makes the getters right, but it asks the asset manager for the same picture again for each area that shares it. The existing check is clearly there to prevent that, and I want to keep what it achieves while correcting where the result ends up.

Another route is to collect the areas of each group first and have the callback write the texture under every one of them. It works, but it needs a grouping pass before any load can start, and it repeats one texture reference across many keys. What the data really says is that an area points to an image id and an image id points to a texture, so I prefer to store exactly those two relations.

I therefore want a small private class, SharedAreaImageCache, nested in the screen next to the cache fields. It holds one dictionary from area id to image id and one from image id to texture. The ability cache and the mission cache each become an instance of it, because their problem is identical and only the meaning of the image id differs: an ability id in one case, displayData2 in the other.

Link records which image an area uses and returns true only if no area was linked to that image before. This lets the loops replace their separate duplicate lists: each qualifying area is always linked, and the load starts only when Link says it is the first. Linking has to happen for every such area, not only inside the branch that loads, since skipping it there is precisely today's mistake.

The callbacks then call Store with the image id in place of the area id. Both abilId and shapeId are declared inside the loop body, so each callback captures its own value, just as areaId is captured now. In the example, Link(11, 501) gives true, Link(12, 501) gives false and Link(13, 502) gives true. That is still two loads, and afterwards areas 11 and 12 both resolve to the texture for 501.

Find answers the getters. It returns null when the area has no link and also when the link exists but the texture has not arrived, so a caller that copes with a pending image today needs nothing new. If a load delivers a null texture, Find returns null, which matches what the present dictionary lookup gives for a stored null. An area id of 0, or any other id that is not in the list, simply has no link.

The condition on the reward stays as it is: only an area with reward data in the ABILITY category is linked in the ability cache. An area rewarding something else therefore keeps getting null. For missions every area in dispAreaList is linked, because the present loop applies no filter beyond the duplicate check, and I see no reason to introduce one.

The detail image cache stays a plain dictionary keyed by area id, and so does the banner dictionary with its own key type. Neither has two keys to reconcile: a detail image belongs to a single area. I rename the two changed fields so they no longer end in Dic, which means the place that creates them and the place that sets them back to null have to follow. They are private, so that rename touches no caller.

The public signatures of GetAreaAbilityImage and GetAreaMissionImage remain the same, and an area that gets a texture today gets the same one afterwards. The only difference a caller notices is a texture where there used to be a lasting null. The comments on both getters and on both fill methods describe the first-area limitation as a fact, so they must be reworded along with the behaviour.

A test should pin down the shared case first: two areas with the same ability id produce one load request, both getters return null before the callback, and both return the same texture instance after it. The same check belongs on displayData2. I would add an area with a different image, to show that textures are not mixed up, and an area without an ability reward, to show that its ability image is still null.

@@ -358,9 +358,51 @@
 		/// after its load callback has run; OnDestroy sets them back to null.
 		/// </summary>
 		private Dictionary<int, Texture2D> areaDetailImageCacheDic;				//キーはエリアID
-		private Dictionary<int, Texture2D> areaAbilityImageCacheDic;			//キーはエリアID
-		private Dictionary<int, Texture2D> areaMissionImageCacheDic;			//キーはエリアID
+		private SharedAreaImageCache areaAbilityImageCache;						//画像IDはアビリティID
+		private SharedAreaImageCache areaMissionImageCache;						//画像IDはdisplayData2
 		private Dictionary<BANNER_TYPE, Material> stageBannerImageCacheDic;	//キーはバナー種別
+
+		/// <summary>
+		/// Holds images that several areas can share. Each area is linked to an image id and each
+		/// texture is kept once under that id, so all linked areas find the same texture.
+		/// </summary>
+		private class SharedAreaImageCache
+		{
+			private Dictionary<int, int> imageIdDic = new Dictionary<int, int>();				//キーはエリアID
+			private Dictionary<int, Texture2D> textureDic = new Dictionary<int, Texture2D>();	//キーは画像ID
+
+			/// <summary>
+			/// Links the area to the image. Returns true only when no area was linked to that image
+			/// before, which is when the caller has to start the load.
+			/// </summary>
+			public bool Link(int areaId, int imageId)
+			{
+				bool isFirst = !imageIdDic.ContainsValue(imageId);
+				imageIdDic[areaId] = imageId;
+				return isFirst;
+			}
+
+			public void Store(int imageId, Texture2D texture)
+			{
+				textureDic[imageId] = texture;
+			}
+
+			/// <summary>
+			/// Returns null when the area has no link or when its image has not been stored yet.
+			/// </summary>
+			public Texture2D Find(int areaId)
+			{
+				int imageId;
+				if(!imageIdDic.TryGetValue(areaId, out imageId)) {
+					return null;
+				}
+				Texture2D texture;
+				if(!textureDic.TryGetValue(imageId, out texture)) {
+					return null;
+				}
+				return texture;
+			}
+		}
 
 		/// <summary>
 		/// Returns null while the load is still pending or when the id was never loaded; the caller
@@ -374,26 +416,20 @@
 			return null;
 		}
 		/// <summary>
-		/// Only the first area for each ability id gets an entry, so other areas that share that
-		/// ability return null here.
+		/// Areas that share an ability return the same texture; null means that the load is still
+		/// pending or that the area's clear reward is not an ability.
 		/// </summary>
 		public Texture2D GetAreaAbilityImage(int areaId)
 		{
-			if(areaAbilityImageCacheDic.ContainsKey(areaId)) {
-				return areaAbilityImageCacheDic[areaId];
-			}
-			return null;
-		}
-		/// <summary>
-		/// Only the first area for each displayData2 value gets an entry, so other areas with the
-		/// same value return null here.
+			return areaAbilityImageCache.Find(areaId);
+		}
+		/// <summary>
+		/// Areas with the same displayData2 value return the same texture; null means that the
+		/// load is still pending or that the area is not in the displayed list.
 		/// </summary>
 		public Texture2D GetAreaMissionImage(int areaId)
 		{
-			if(areaMissionImageCacheDic.ContainsKey(areaId)) {
-				return areaMissionImageCacheDic[areaId];
-			}
-			return null;
+			return areaMissionImageCache.Find(areaId);
 		}	
 		public Material GetStageBannerImage(BANNER_TYPE type)
 		{
@@ -755,8 +791,8 @@
 			
 			//キャッシュ読み込み
 			areaDetailImageCacheDic = new Dictionary<int, Texture2D>();
-			areaAbilityImageCacheDic = new Dictionary<int, Texture2D>();
-			areaMissionImageCacheDic = new Dictionary<int, Texture2D>();
+			areaAbilityImageCache = new SharedAreaImageCache();
+			areaMissionImageCache = new SharedAreaImageCache();
 			stageBannerImageCacheDic = new Dictionary<BANNER_TYPE, Material>();			
 
 			CacheAreaDetailImage();
@@ -848,8 +884,8 @@
 		{
 			base.OnDestroy();
 			areaDetailImageCacheDic = null;
-			areaAbilityImageCacheDic = null;
-			areaMissionImageCacheDic = null;
+			areaAbilityImageCache = null;
+			areaMissionImageCache = null;
 			stageBannerImageCacheDic = null;
 		}
 		
@@ -1011,21 +1047,19 @@
 		}
 
 		/// <summary>
-		/// Removes duplicates by ability id rather than by area id, so each image is stored under
-		/// the first area whose reward is that ability.
+		/// Links every area whose reward is an ability to that ability's image, and loads each
+		/// distinct image once.
 		/// </summary>
 		private void CacheAreaAbilityImage()
 		{
-			List<int> abilIdNotOverlap = new List<int>();
 			foreach(uAreaListData alData in dispAreaList) {
 				int areaId = alData.worldAreaId;
 				ExtendRewardData prepareData = UISupporter.GetWorldAreaClearReward(areaId);
 				if(prepareData != null && prepareData.AssetCategoryId == masterDataManager.eAssetCategory.ABILITY) {
 					int abilId = prepareData.AssetValue;
-					if(!abilIdNotOverlap.Contains(abilId)) {
-						abilIdNotOverlap.Add(abilId);		
+					if(areaAbilityImageCache.Link(areaId, abilId)) {
 						RsSingleton<RsAssetManager>.Instance.LoadAbilityOrgImageAsync (abilId, delegate (Texture2D x) {
-							areaAbilityImageCacheDic[areaId] = x;
+							areaAbilityImageCache.Store(abilId, x);
 						});
 					}
 				}
@@ -1033,20 +1067,18 @@
 		}
 
 		/// <summary>
-		/// Removes duplicates by displayData2, so each image is stored under the first area with
-		/// that value.
+		/// Links every area to the image for its displayData2 value, and loads each distinct image
+		/// once.
 		/// </summary>
 		private void CacheAreaMissionImage()
 		{
-			List<int> shapeIdNotOverlap = new List<int>();
 			foreach(uAreaListData alData in dispAreaList) {
 				int areaId = alData.worldAreaId;
 				
 				int shapeId = alData.displayData2;
-				if(!shapeIdNotOverlap.Contains(shapeId)) {
-					shapeIdNotOverlap.Add(shapeId);
+				if(areaMissionImageCache.Link(areaId, shapeId)) {
 					RsSingleton<RsAssetManager>.Instance.LoadRaidKillImageAsync (shapeId, delegate (Texture2D x) {
-						areaMissionImageCacheDic[areaId] = x;
+						areaMissionImageCache.Store(shapeId, x);
 					});
 				}
 			}
